The popup of a toolbar button group goes away only when the main button is clicked again or the designer gets a left click. A right or middle click, Escape, a switch to another window or hiding the toolbar item all leave it marked open, so it can hang over unrelated content.

Make the popup dismiss itself in all those cases. A press on the main button must not count as a press outside. An Escape that closes the popup should do nothing else, and keyboard focus inside the group should return to the main button. Applying the template again must not pile up handlers.

The popup's state lives in one dependency property, IsPopupOpen, and today only two things write to it from inside the control. OnClicked flips it, and OnDesignerMouseLeftButtonDown sets it to false when a left press lands in the designer outside the main button. The property is registered with plain metadata, so nothing happens in the control when the value changes. Every other way a user expects a transient popup to go away is simply not wired up.

The mouse case shows the gap most clearly. Suppose the popup is open and the user right-clicks the map. The handler is registered on PreviewMouseLeftButtonDown, so a right press never reaches it and IsPopupOpen stays true. With the handler on PreviewMouseDown the same press arrives, its source is not inside the main button, and IsPopupOpen becomes false. A left press outside gives false before and after, so the existing behaviour for that button is kept.

I keep the exemption for the main button exactly as it works now, only extended to all mouse buttons. If a left press on the main button closed the popup first, the Click that follows would find IsPopupOpen false and flip it back to true, and the user could never close it that way. With the exemption, the press leaves true alone and the click turns it into false. A right press on the main button raises no Click, so the popup just stays as it was, which seems harmless.

Escape and window deactivation cannot be observed through the designer's mouse events, so I need another source. The host window is the natural one. It raises Deactivated when the user moves to another window, and its PreviewKeyDown sees a key press before the focused element does, wherever in the window the focus is. Listening on the toolbar item alone would miss Escape when the focus is in some other pane, which is quite likely after a click on a toolbar.

I do not want to hold on to the window permanently. A window generally outlives a toolbar item, and a standing subscription would keep the item alive as long as the window is. So the subscription follows IsPopupOpen: a property-changed callback starts watching when the value turns true and stops when it turns false. Hooking the callback rather than OnClicked matters, because IsPopupOpen has a public setter and may be bound, and a popup opened that way deserves the same dismissal rules.

WatchHostWindow does both jobs. It first detaches from whatever window it holds, then, if asked to watch, looks up the current window with Window.GetWindow and attaches to it. Because it always detaches first, calling it twice with true leaves one registration, not two. Keeping the window in a field is necessary: once the item has left the tree, Window.GetWindow may no longer return the window I subscribed to, and the handlers would stay behind.

GetWindow can return null, for instance when code sets IsPopupOpen to true before the item is part of a window, or when the designer is hosted by something that is not a WPF window. The null check covers both. In the first case the visibility handler calls WatchHostWindow again once the item appears, so Escape and deactivation start working then. In the second case those two triggers are unavailable, but mouse presses and hiding still close the popup.

Hiding is handled through IsVisibleChanged, subscribed in the constructor. It is an event on the item itself, so it adds no lifetime concern. When IsVisible turns false the popup state is set to false. This should also cover removal from the visual tree, since an element outside a presented tree is not visible, so I see no need for a separate Unloaded handler. When IsVisible turns true the state is left alone, which means a value of true set ahead of the first display survives.

For Escape I mark the key event as handled. Escape in a designer probably also cancels a drawing or a selection, and a user who dismisses a popup does not mean to do that as well. With the popup open, the first Escape turns IsPopupOpen from true to false and goes no further. With the popup closed, no handler is attached to the window, so a second Escape reaches the rest of the application untouched. Any other key returns early and is not marked.

Focus needs a little care at the same moment. If the keyboard focus is on one of the group's buttons inside the popup, closing it takes the focused element away. So I move the focus to the main button before changing the state, but only when IsKeyboardFocusWithin says the focus is within the item. If the user has the focus on the map or in a text box elsewhere, Escape closes the popup and the focus stays where it is.

The template code needs tidying as part of this. OnApplyTemplate can run more than once, for example after a theme change, and at present each run adds another registration on Designer. After two runs a single press runs the handler twice. That is harmless while it only writes false, but it grows without limit. Detaching before attaching keeps it at one. The previous main button is also released before the new one is looked up.

Holding the main button in a field also replaces the second FindName lookup in the mouse handler, and the Escape handler needs the same button to return focus to. If the template names no PART_MainButton, the field is null. Then no click handler is attached, every press in the designer counts as outside, and Escape closes without moving the focus.

I considered setting StaysOpen to false on the Popup and letting WPF dismiss it. That belongs to the template rather than to this class, and it tends to clash with a toggling main button: the press closes the popup and the click reopens it. It would also leave templates supplied by others without the behaviour. Keeping the rules in the control makes them hold for any template that binds its popup to IsPopupOpen.

A test should host the item in a window with a designer and pin down a few outcomes: a right press outside sets IsPopupOpen to false while a press on the main button leaves it; Escape closes and is handled when the popup is open and is left unhandled when it is closed; deactivating the window and collapsing the item both close. Applying the template twice and clicking the main button once should change the state exactly once. One more case worth having is IsPopupOpen set to true before the window is shown, followed by Escape after it appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -8,7 +9,8 @@
 namespace Lantedor.Platform.Maps.Designer.ToolbarItems
 {
     /// <summary>
-    /// A Toolbar item which holds a sub list of buttons
+    /// A Toolbar item which holds a sub list of buttons. The buttons are shown in a popup, which is
+    /// dismissed as soon as the user turns to something else.
     /// </summary>
     public class ButtonGroupToolbarItem : MapToolbarItem
     {
@@ -26,7 +28,7 @@
         /// <summary>
         /// A flag indicating whether the popup is open or not
         /// </summary>
-        public static readonly DependencyProperty IsPopupOpenProperty = DependencyProperty.Register("IsPopupOpen", typeof(bool), typeof(ButtonGroupToolbarItem), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsPopupOpenProperty = DependencyProperty.Register("IsPopupOpen", typeof(bool), typeof(ButtonGroupToolbarItem), new PropertyMetadata(false, OnIsPopupOpenChanged));
 
         /// <summary>
         /// The group elements dependency property.
@@ -34,6 +36,14 @@
         public static readonly DependencyProperty GroupElementsProperty = DependencyProperty.Register("GroupElements", typeof(ObservableCollection<ButtonGroupToolbarElement>), typeof(ButtonGroupToolbarItem), new PropertyMetadata(null));
         #endregion
 
+        #region Fields
+        // The main button of the current template, or null if the template does not name one.
+        private Button _mainButton;
+
+        // The window being watched while the popup is open, otherwise null.
+        private Window _hostWindow;
+        #endregion
+
         #region Properties
         /// <summary>
         /// The group buttons
@@ -51,7 +61,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the state of the popup.
+        /// Gets or sets the state of the popup. The item sets it back to false on a mouse press
+        /// elsewhere in the designer, on Escape, when the window is deactivated and when the item
+        /// is hidden.
         /// </summary>
         /// <value>The state of the popup.</value>
         public bool IsPopupOpen
@@ -92,6 +104,7 @@
             // collection set as the metadata default would be shared by every instance.
             GroupElements = new ObservableCollection<ButtonGroupToolbarElement>();
             VerticalAlignment = VerticalAlignment.Center;
+            IsVisibleChanged += OnItemVisibleChanged;
         }
 
         static ButtonGroupToolbarItem()
@@ -105,25 +118,33 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The template can be applied more than once, so the previous button is released first.
+            if (_mainButton != null)
+            {
+                _mainButton.Click -= OnClicked;
+            }
+
             // The template must name its button PART_MainButton; if it doesn't, no click handler
-            // is attached and the popup can only be closed, never opened.
-            var button = Template.FindName(@"PART_MainButton", this) as Button;
-            if (button != null)
-            {
-                button.Click += OnClicked;
-            }
-
-            // The Preview event tunnels, so this handler runs on any left click inside the
-            // designer, even when a child element handles the click.
-            Designer.PreviewMouseLeftButtonDown += OnDesignerMouseLeftButtonDown;
-        }
-
-        private void OnDesignerMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // Any left click in the designer outside the main button closes the popup.
-            var button = Template.FindName(@"PART_MainButton", this) as Button;
+            // is attached and the user can only close the popup, never open it.
+            _mainButton = Template.FindName(@"PART_MainButton", this) as Button;
+            if (_mainButton != null)
+            {
+                _mainButton.Click += OnClicked;
+            }
+
+            // The Preview event tunnels, so this handler runs on a press of any mouse button inside
+            // the designer, even when a child element handles the press. Detaching first keeps a
+            // single registration when the template is applied again.
+            Designer.PreviewMouseDown -= OnDesignerMouseDown;
+            Designer.PreviewMouseDown += OnDesignerMouseDown;
+        }
+
+        private void OnDesignerMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Any mouse press in the designer outside the main button closes the popup. A press on
+            // the main button is left to OnClicked, which would otherwise reopen the popup.
             var source = e.OriginalSource as Visual;
-            if (button != null && source != null && button.IsAncestorOf(source))
+            if (_mainButton != null && source != null && _mainButton.IsAncestorOf(source))
             {
                 return;
             }
@@ -134,6 +155,62 @@
         {
             // Toggles, so clicking the main button a second time closes an open popup.
             IsPopupOpen = !IsPopupOpen;
+        }
+
+        private static void OnIsPopupOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ButtonGroupToolbarItem)d).WatchHostWindow((bool)e.NewValue);
+        }
+
+        private void WatchHostWindow(bool watch)
+        {
+            // The window usually outlives the item, so it is only subscribed to while the popup is
+            // open.
+            if (_hostWindow != null)
+            {
+                _hostWindow.Deactivated -= OnHostWindowDeactivated;
+                _hostWindow.PreviewKeyDown -= OnHostWindowPreviewKeyDown;
+            }
+
+            // There is no window if the item is not part of one (yet).
+            _hostWindow = watch ? Window.GetWindow(this) : null;
+            if (_hostWindow != null)
+            {
+                _hostWindow.Deactivated += OnHostWindowDeactivated;
+                _hostWindow.PreviewKeyDown += OnHostWindowPreviewKeyDown;
+            }
+        }
+
+        private void OnHostWindowDeactivated(object sender, EventArgs e)
+        {
+            IsPopupOpen = false;
+        }
+
+        private void OnHostWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Focus inside the popup would be lost with it, so it goes back to the main button.
+            if (IsKeyboardFocusWithin && _mainButton != null)
+            {
+                _mainButton.Focus();
+            }
+            IsPopupOpen = false;
+            // This Escape only dismisses the popup; nothing else in the window should act on it.
+            e.Handled = true;
+        }
+
+        private void OnItemVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                IsPopupOpen = false;
+            }
+            // A popup opened before the item was shown may not have found its window until now.
+            WatchHostWindow(IsPopupOpen);
         }
 
         /// <summary>
